When rating an advertisement offer, a station may commit its entire money to possible penalties, leaving no reserve. Let callers set what share of the money may be at risk, refusing negative or undefined shares. Calls that give no share must behave as today.

RateAdOffer adds the offered ad's penalty to the penalties of all archived contracts and drops the ad when the sum exceeds 1.0f times station.Money. That factor is effectively a risk setting, but it is fixed in the comparison. A station can therefore be steered into contracts whose combined penalties would consume everything it has, and a caller wanting a more careful player has no way to say so.

I make the factor an optional argument of RateAdOffer, with 1.0f as its default. AiPlayerCustom calls the method with just the frame index, so that call still compiles and gets the same comparison. I could take the share when the evaluation starts instead, but then the evaluator would have to remember it between calls; an argument adds no state. The cost is that a caller who wants a reserve should pass the same share for every index of one evaluation, otherwise offers are filtered by different standards. Simply lowering the constant would change some existing decisions, so I rule that out.

Take a station with 1000 in money, 400 in archived penalties and an ad with a penalty of 300. The sum is 700, which is not above 1000, so the ad passes the check at present, and still does when no share is given. With a share of 0.5 the limit becomes 500 and the ad is dropped. The comparison stays strict, so a sum of exactly 500 still passes. A dropped ad returns finished as before, so a frame-by-frame caller still learns when the last offer is reached.

A share of 0 is meaningful: with no debt, only offers that leave the total penalty at zero get through. A negative share is not, because multiplied by negative money it would yield a positive limit, and NaN would make the comparison always false and let everything through. Both raise ArgumentOutOfRangeException before the index is looked at. A test should pin the default result, the 0.5 case with its exact boundary, the completion value for a dropped last offer, and the two rejected inputs.

@@ -72,9 +72,16 @@
         /// Evaluate an offered advertisement.
         /// </summary>
         /// <param name="frame">Index of the offered advertisement.</param>
+        /// <param name="liabilityShare">
+        /// Share of the station's money that the worst-case penalties may reach. 1 allows all of it,
+        /// lower values keep a reserve. Use the same share for every index of one evaluation.
+        /// </param>
         /// <returns>Returns whether the final evaluation (end of the advertisement offer list) has been reached.</returns>
-        public bool RateAdOffer(int frame)
+        public bool RateAdOffer(int frame, float liabilityShare = 1.0f)
         {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(liabilityShare >= 0)) throw new ArgumentOutOfRangeException("liabilityShare");
+
             // Indices past the end rate nothing and only report completion.
             if(frame >= adOffers.Count) return true;
             bool finished = (frame == (adOffers.Count - 1));
@@ -93,7 +100,8 @@
             }
 
             // The worst-case liability is this ad's penalty plus every archived contract's
-            // penalty, and the ad is dropped when that exceeds the station's money.
+            // penalty, and the ad is dropped when that exceeds the allowed share of the station's
+            // money.
             int penalty = ad.Penalty;
             foreach (AdvertisingContract contract in this.station.ArchiveAdvertisingContracts)
             {
@@ -101,7 +109,7 @@
             }
 
             // Is the liquidity too low?
-            if (penalty > 1.0f * station.Money) return finished;
+            if (penalty > liabilityShare * station.Money) return finished;
 
             AIData data = GameData.Instance.AIData;
 
